After Verify is clicked, the button keeps its check mark or its help image and error text until Verify is clicked again. That stays true even when the current password or the HTTPS port has since been edited. The dialog can then show a green check for values that were never tested, or an error for values that might now work. OK already ignores a stale verification for these fields, so the display and the actual behaviour disagree. The Verify result should be cleared as soon as the password or port differs from what was tested.

Today btnVerify_Click runs data.VerifyConnection with the working copy. On success it clears the error on btnVerify, stores "password:port" in verifiedLogin and sets the button image to the check. On failure it sets the error provider text to data.EaspErrorString and shows the help image. Nothing ever puts the button back to its neutral look. OnOk compares data.Password + ":" + data.HttpsPort with verifiedLogin, so the logic that keeps the login state already follows the current values. Only what the user sees is left behind.

Take a concrete case. The user types password "abc" with port 443 and clicks Verify, which succeeds. verifiedLogin becomes "abc:443" and the check appears. The user then changes the password box to "abcd". The check stays. If OK is pressed, verified is false because "abcd:443" does not equal "abc:443", so LoginState is cleared even though the dialog claimed the values were verified. With the new behaviour, the first keystroke that makes the box read something other than "abc" puts the button back to its original image and clears the error text. The dialog then shows no result until Verify is clicked again. A failed verify works the same way: after a failure with port 443, editing the port to 8443 removes the help image and the error tooltip.

I react to TextChanged on the Password and tbHttpsPort boxes, the same two values that verifiedLogin records, rather than watching the bound properties on data. The bindings are added with the default update mode, so data.Password probably changes only when the box is validated, not while the user types. TextChanged reacts immediately. changePassword, the box for TargetPassword, is left out on purpose, because Verify does not record it and OnOk does not compare it with verifiedLogin.

Comparing control texts instead of clearing on every TextChanged matters because the binding sources may push values back into the boxes. VerifyConnection might raise property changes on the working copy, or the form might refresh its bindings when shown. At the moment of the click I keep the texts of both boxes. The handler clears the indicator only when either box now differs from those texts. A refresh that writes the same text back leaves the result visible. Once cleared, the stored texts are set to null, so later keystrokes do nothing until the next Verify.

To get back to the neutral look I need the image the designer gave btnVerify. I capture btnVerify.Image in the constructor, before any Verify click can replace it. I subscribe the two handlers at the end of the constructor, after all bindings are added, next to the tooltips and before isFirstCall is reset. tbHttpsPort is bound only in the first branch. In the other branch it still exists, so subscribing is safe there too. Before any Verify the stored texts are null, so early TextChanged events return at once.

I do not touch verifiedLogin or OnOk. If the user edits the password and then types the old one back, the indicator stays neutral. OnOk would still treat those values as verified, because verifiedLogin still matches. That leans toward showing less than is known, which is acceptable for a display. The reverse, a check shown for untested values, is what goes away. I also store the texts before calling VerifyConnection, so both the success and failure paths are covered by one assignment. The early return on failure needs no extra handling.

The field for the saved image is typed with the full System.Drawing name, so no new using line is needed. The project already relies on that assembly, since picLogo binds an Image property. The existing comments stay true. The failure path still leaves verifiedLogin as it was, and OnOk still decides the login state only through verifiedLogin.

A test should click Verify with a given password and port and check the result image. It should then change one character of the password and check that the button shows the original image with an empty error. It should also check that setting the box to its unchanged text keeps the check mark. A second case should repeat this with the port box after a failed verify, and confirm that the error text disappears.

@@ -60,6 +60,12 @@
         private bool CurrentHttpsPortChanged = false;
         // the password and HTTPS port that Verify last logged in with
         private string verifiedLogin;
+        // the image btnVerify shows before any verification result
+        private System.Drawing.Image verifyDefaultImage;
+        // texts of the password and port boxes at the last Verify click; null when no result is
+        // shown
+        private string verifyPasswordText;
+        private string verifyPortText;
         
         #region CurrentPasswordChanged
         /// <summary>
@@ -164,6 +170,12 @@
             toolTip.SetToolTip(btnVerify, Translations.StringTable.GetString("btnVerifyIpConfig"));
             toolTip.SetToolTip(btnCancel, Translations.StringTable.GetString("btnCancel"));
 
+            // Keep the neutral look of the Verify button and clear any result once the tested
+            // password or port is edited.
+            verifyDefaultImage = btnVerify.Image;
+            Password.TextChanged += OnLoginFieldTextChanged;
+            tbHttpsPort.TextChanged += OnLoginFieldTextChanged;
+
             // From here on, combo box changes come from the user and update data.IPAddressMode.
             isFirstCall = false;
         }
@@ -420,6 +432,9 @@
 
             // The wait cursor is set back to default on both the success and failure paths.
             this.Cursor = Cursors.WaitCursor;
+            // Remember what was tested, so editing these boxes later clears the shown result.
+            verifyPasswordText = Password.Text;
+            verifyPortText = tbHttpsPort.Text;
             if (data.VerifyConnection())
             {
                 errorProvider.SetError(btnVerify, "");
@@ -452,6 +467,26 @@
                 data.IPAddressMode = (DeviceManagement.NetworkDeviceObject.IPAddressModeEnum)cbIpAddressMode.SelectedValue;
             }
         }
+        //--------------------------------------------------------------------------------
+        private void OnLoginFieldTextChanged(object sender, EventArgs e)
+        {
+            // No Verify result is shown, so there is nothing to clear.
+            if (verifyPasswordText == null)
+            {
+                return;
+            }
+            // The boxes still hold what Verify tested, e.g. after a binding refresh.
+            if (Password.Text == verifyPasswordText && tbHttpsPort.Text == verifyPortText)
+            {
+                return;
+            }
+            // The shown result no longer matches the values, so go back to the neutral look.
+            verifyPasswordText = null;
+            verifyPortText = null;
+            errorProvider.SetError(btnVerify, "");
+            btnVerify.Image = verifyDefaultImage;
+        }
+
         private void chbShowClearText_CheckedChanged(object sender, EventArgs e)
         {
             // Flips on every CheckedChanged instead of reading the check box, and masks or unmasks
